Asking the bass feature for its available levels does more work than the answer needs. Every call adds 101 fixed texts one at a time to an empty list, which has to reallocate and copy itself several times on the way, although the content never varies. Please make this request cheap in time and garbage. Callers must still get the same structure: one inner list running from "BASS 0" to "BASS 100" in ascending order. Both lists must stay new and freely modifiable on each call, so that one caller's changes never show up in another's result.

GetParameters gives the same answer every time. It creates an outer list, creates an inner list, and then calls Add once for each level from "BASS 0" to "BASS 100". The request argument plays no part, and the comment beside the last entry says as much. So this is constant data that gets reassembled piece by piece on each call, and the assembly is the only real work the method does.

The cost comes from how the inner list starts out. It is created with no capacity, so it has to discover its size while it is being filled. The standard list begins with room for four elements on the first Add and doubles when full, so reaching 101 entries takes it through arrays of 4, 8, 16, 32, 64 and 128 slots. Six arrays are allocated, five of them are garbage before the method finishes, and 124 references are copied between them along the way.

On top of that come 101 separate Add calls, made through the IList interface because readlist is declared as IList of string. Each one is an interface dispatch, a capacity check and a store. None of this is dramatic for a single call, but a method that describes a feature's options is probably asked for them repeatedly, whenever something presents or validates the choices. How often that happens still has to be checked; the waste per call is plain from the code itself.

The smallest remedy would be to pass 101 as the initial capacity and leave the Add calls alone. That removes the regrowth but keeps the 101 dispatched calls, and it introduces a count that somebody has to keep in step with the entries by hand. I would rather have the entries in one place and let the size follow from them.

So I put the texts into a private static readonly string array and build the inner list from it with the list constructor that takes a collection. An array tells the constructor its length up front, so the list allocates its storage once, at exactly 101 slots, and fills it with one bulk copy. There is no growth, no per-element dispatch and no separate number to maintain.

The more aggressive choice is to build the nested lists once and return the same objects for ever. I reject that. Today each call creates both lists, so a caller can remove or append entries without touching anyone else's result, and since the return type is dynamic I cannot count on the compiler to expose a caller that does so. A single shared list would turn a harmless local modification into a lasting change to the offered levels. One short copy per call is a fair price for keeping that isolation.

For the same reason the array must never leave the class. Readonly protects only the field reference, not the elements, so returning the array itself as the inner IList would be wrong twice over: its slots could be overwritten, and Add would throw because an array has a fixed size. Copying it into a List of string keeps the runtime type of the inner list as it is now and keeps Add and Remove working.

I considered generating the texts from a range of numbers, which would be shorter. Literals suit this class better, though. The texts have to agree exactly with the case labels of ConvertBassMDMToELSABEX, and written out they can be searched for and compared directly. Literals are also interned, so a level taken from the list remains the same string object as the matching label, just as with the present Add calls. Ten to a row keeps the table compact and makes a missing number easy to spot.

Take one ordinary call as an example. Under the present lines the inner list ends with Count 101, element 0 is "BASS 0", element 42 is "BASS 42" and element 100 is "BASS 100", with 128 slots behind it. Under the new lines Count and all those elements are identical, while the list has 101 slots from the start. The spare capacity is the only thing about the result that differs, and it matters only to code that reads Capacity or appends, where the first appended entry now triggers one growth step.

Now take two calls with a modification between them. A caller gets the lists and removes "BASS 100" from the inner one, leaving it 100 entries. Under the present lines the second call still yields 101 entries, because everything is built again. Under the new lines it also yields 101, because the removal acts on the first list's own storage and the static array is untouched.

The outer list gets the same treatment in miniature. It always receives exactly one element through parameters.Add(readlist), yet by default it reserves four slots for it. Creating it with a capacity of one matches what it holds and costs nothing in clarity. Its type stays a list of IList of string, so whatever a caller does with the dynamic result binds as before.

The static array does bring a one-time cost: 101 references are stored when the class's static fields are initialised. That initialisation already exists because of _commandCode, and the work is about the size of a single present call without the regrowth. There is no threading concern either, since the runtime completes static initialisation before the fields can be read and nothing writes to the array afterwards.

Some comments have to move with the code. The class summary says the command code is the only field, which stops being true. The warning that offered texts must match the converter's labels belongs with the table once the texts live there, and the note inside ConvertBassMDMToELSABEX about keeping the tables in step should mention it too, because a level added to the switch but not to the table would be settable yet never offered. The file header and the method's summary get a short statement of where the entries come from.

A test should pin down the contract rather than the speed: one inner list, 101 entries, entry n equal to "BASS " followed by n for every n from 0 to 100, which also catches any slip in retyping the texts. A second test should modify both lists from one call and check that the next call is unaffected, since that is the property a later and keener optimisation would be most likely to break. Allocation per call is better watched with a benchmark than asserted in a unit test.

@@ -5,7 +5,8 @@
  * request.Settings through ConvertBassMDMToELSABEX, and for any other command it sends the literal
  * "ff". ConvertBassELSABEXToMDM holds the same pairs in the other direction, mapping a code back
  * to its "BASS n" text. GetParameters returns the same 101 "BASS n" strings that the
- * set-conversion has as case labels, wrapped in an outer list.
+ * set-conversion has as case labels, wrapped in an outer list. The strings stand in one static
+ * table, and each call copies that table into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace ControlLibrary_DOTNET.Features
 {
     /// <summary>
-    /// Every member of the class is static and the only field is the command code, so no instance
+    /// Every member of the class is static and the only fields are the command code and the table
+    /// of offered levels, so no instance
     /// state exists and both public methods can be called without creating a Bass object.
     /// </summary>
     public class Bass
@@ -27,6 +29,27 @@
         /// every later request.
         /// </summary>
         private static string _commandCode = "ks";
+
+        /// <summary>
+        /// The offered levels in ascending order, from which GetParameters fills its list. These
+        /// strings must match the case labels in ConvertBassMDMToELSABEX exactly. A value listed
+        /// here but missing from the switch would be offered to users and then sent as null. The
+        /// array itself must not be handed to callers, because they could change its elements.
+        /// </summary>
+        private static readonly string[] _bassLevels =
+        {
+            "BASS 0", "BASS 1", "BASS 2", "BASS 3", "BASS 4", "BASS 5", "BASS 6", "BASS 7", "BASS 8", "BASS 9",
+            "BASS 10", "BASS 11", "BASS 12", "BASS 13", "BASS 14", "BASS 15", "BASS 16", "BASS 17", "BASS 18", "BASS 19",
+            "BASS 20", "BASS 21", "BASS 22", "BASS 23", "BASS 24", "BASS 25", "BASS 26", "BASS 27", "BASS 28", "BASS 29",
+            "BASS 30", "BASS 31", "BASS 32", "BASS 33", "BASS 34", "BASS 35", "BASS 36", "BASS 37", "BASS 38", "BASS 39",
+            "BASS 40", "BASS 41", "BASS 42", "BASS 43", "BASS 44", "BASS 45", "BASS 46", "BASS 47", "BASS 48", "BASS 49",
+            "BASS 50", "BASS 51", "BASS 52", "BASS 53", "BASS 54", "BASS 55", "BASS 56", "BASS 57", "BASS 58", "BASS 59",
+            "BASS 60", "BASS 61", "BASS 62", "BASS 63", "BASS 64", "BASS 65", "BASS 66", "BASS 67", "BASS 68", "BASS 69",
+            "BASS 70", "BASS 71", "BASS 72", "BASS 73", "BASS 74", "BASS 75", "BASS 76", "BASS 77", "BASS 78", "BASS 79",
+            "BASS 80", "BASS 81", "BASS 82", "BASS 83", "BASS 84", "BASS 85", "BASS 86", "BASS 87", "BASS 88", "BASS 89",
+            "BASS 90", "BASS 91", "BASS 92", "BASS 93", "BASS 94", "BASS 95", "BASS 96", "BASS 97", "BASS 98", "BASS 99",
+            "BASS 100"
+        };
 
 
         /// <summary>
@@ -401,7 +424,8 @@
             {
                 // This table must stay the exact inverse of ConvertBassELSABEXToMDM. If one
                 // direction gets a new entry and the other does not, a value can be set but is
-                // read back as null.
+                // read back as null. A label added here also belongs in _bassLevels, or the value
+                // can be set but is never offered.
                 case "BASS 0":
                     result = "00";
                     break;
@@ -718,7 +742,8 @@
         }
 
         /// <summary>
-        /// This method reads the output characteristics configured for a particular command
+        /// This method reads the output characteristics configured for a particular command.
+        /// The returned lists are new on every call; the entries are copied from _bassLevels.
         /// </summary>
         /// <param name="req"></param>
         /// /// <returns>dynamic object with the output characteristics of an given commnd</returns>
@@ -727,116 +752,13 @@
             // The outer list holds the value lists. For Bass it always gets exactly one inner
             // list. The declared return type is dynamic, so callers see the runtime object, a
             // List<IList<string>>.
-            IList<IList<string>> parameters = new List<IList<string>>();
-            // The inner list of offered values, filled in ascending order from "BASS 0" to "BASS
-            // 100". This order is the order in which callers find the values.
-            IList<string> readlist = new List<string>();
-            // These strings must match the case labels in ConvertBassMDMToELSABEX exactly. A value
-            // listed here but missing from the switch would be offered to users and then sent as
-            // null.
-            readlist.Add("BASS 0");
-            readlist.Add("BASS 1");
-            readlist.Add("BASS 2");
-            readlist.Add("BASS 3");
-            readlist.Add("BASS 4");
-            readlist.Add("BASS 5");
-            readlist.Add("BASS 6");
-            readlist.Add("BASS 7");
-            readlist.Add("BASS 8");
-            readlist.Add("BASS 9");
-            readlist.Add("BASS 10");
-            readlist.Add("BASS 11");
-            readlist.Add("BASS 12");
-            readlist.Add("BASS 13");
-            readlist.Add("BASS 14");
-            readlist.Add("BASS 15");
-            readlist.Add("BASS 16");
-            readlist.Add("BASS 17");
-            readlist.Add("BASS 18");
-            readlist.Add("BASS 19");
-            readlist.Add("BASS 20");
-            readlist.Add("BASS 21");
-            readlist.Add("BASS 22");
-            readlist.Add("BASS 23");
-            readlist.Add("BASS 24");
-            readlist.Add("BASS 25");
-            readlist.Add("BASS 26");
-            readlist.Add("BASS 27");
-            readlist.Add("BASS 28");
-            readlist.Add("BASS 29");
-            readlist.Add("BASS 30");
-            readlist.Add("BASS 31");
-            readlist.Add("BASS 32");
-            readlist.Add("BASS 33");
-            readlist.Add("BASS 34");
-            readlist.Add("BASS 35");
-            readlist.Add("BASS 36");
-            readlist.Add("BASS 37");
-            readlist.Add("BASS 38");
-            readlist.Add("BASS 39");
-            readlist.Add("BASS 40");
-            readlist.Add("BASS 41");
-            readlist.Add("BASS 42");
-            readlist.Add("BASS 43");
-            readlist.Add("BASS 44");
-            readlist.Add("BASS 45");
-            readlist.Add("BASS 46");
-            readlist.Add("BASS 47");
-            readlist.Add("BASS 48");
-            readlist.Add("BASS 49");
-            readlist.Add("BASS 50");
-            readlist.Add("BASS 51");
-            readlist.Add("BASS 52");
-            readlist.Add("BASS 53");
-            readlist.Add("BASS 54");
-            readlist.Add("BASS 55");
-            readlist.Add("BASS 56");
-            readlist.Add("BASS 57");
-            readlist.Add("BASS 58");
-            readlist.Add("BASS 59");
-            readlist.Add("BASS 60");
-            readlist.Add("BASS 61");
-            readlist.Add("BASS 62");
-            readlist.Add("BASS 63");
-            readlist.Add("BASS 64");
-            readlist.Add("BASS 65");
-            readlist.Add("BASS 66");
-            readlist.Add("BASS 67");
-            readlist.Add("BASS 68");
-            readlist.Add("BASS 69");
-            readlist.Add("BASS 70");
-            readlist.Add("BASS 71");
-            readlist.Add("BASS 72");
-            readlist.Add("BASS 73");
-            readlist.Add("BASS 74");
-            readlist.Add("BASS 75");
-            readlist.Add("BASS 76");
-            readlist.Add("BASS 77");
-            readlist.Add("BASS 78");
-            readlist.Add("BASS 79");
-            readlist.Add("BASS 80");
-            readlist.Add("BASS 81");
-            readlist.Add("BASS 82");
-            readlist.Add("BASS 83");
-            readlist.Add("BASS 84");
-            readlist.Add("BASS 85");
-            readlist.Add("BASS 86");
-            readlist.Add("BASS 87");
-            readlist.Add("BASS 88");
-            readlist.Add("BASS 89");
-            readlist.Add("BASS 90");
-            readlist.Add("BASS 91");
-            readlist.Add("BASS 92");
-            readlist.Add("BASS 93");
-            readlist.Add("BASS 94");
-            readlist.Add("BASS 95");
-            readlist.Add("BASS 96");
-            readlist.Add("BASS 97");
-            readlist.Add("BASS 98");
-            readlist.Add("BASS 99");
-            // The last of the 101 entries. The list does not depend on req, so every call builds a
-            // new list with the same 101 entries in the same order.
-            readlist.Add("BASS 100");
+            IList<IList<string>> parameters = new List<IList<string>>(1);
+            // The inner list of offered values, in ascending order from "BASS 0" to "BASS 100".
+            // This order is the order in which callers find the values. Copying the whole table
+            // gives the list its final size at once, so it never grows while it is filled. The
+            // list does not depend on req, so every call builds a new list with the same 101
+            // entries in the same order.
+            IList<string> readlist = new List<string>(_bassLevels);
             // The inner list is added only after it is complete, so the returned structure always
             // has exactly one element.
             parameters.Add(readlist);
